Everything the forces provider knows about a component (its start and end ids, unit, target properties and sign rule) is spread over twelve near-identical read blocks, an end swap that does arithmetic on the numeric values of the force ids, and an eight-way sign condition. A slip in any one of them silently stores a force under the wrong end, unit or sign. Describe each of the six components once, and have reading, end swapping and sign flipping all follow that description. The values stored, their order and the requests sent to the add-in must stay exactly as they are.

The present code reads six components at two ends by writing the same block twelve times. Each block names a force id in the request, names it again for the sign mapping, and then names a unit and a property that have to match it. That is four facts per block that agree only because somebody typed them correctly. If one block said `kFy_Start` where it should say `kFz_Start`, it would compile, run and produce a plausible descriptor with a wrong value in it.

The same knowledge then appears twice more in other shapes. `GetRevitEnd` knows which start id belongs to which end id, but only through arithmetic: an id above 10 has 10 subtracted, anything else has 10 added. `MapRevitForceToRobotConvention` knows which components change sign, but it spells that out as eight comparisons, with both ends listed for Fx, Fz, Mx and Mz. Correcting or extending one component therefore means visiting three places and remembering all of them.

The arithmetic is the part I like least. Its own comment admits that it relies on each end id being its start id plus 10. Nothing in the method enforces that, so renumbering the enum or inserting a member could make an inverted beam ask for the wrong component, or for an id with no meaning, without any compile error. The fact the method really needs is a pairing, and a pairing can be written down directly.

So I want one row per component: start id, end id, unit, start property, end property, and whether the built-in Revit values are negated. Six rows in `s_components` carry all of it, and a small private class, `ForceComponent`, gives the columns names. The reader can check a row by eye, because everything that has to agree sits on one line.

The obvious smaller step is a helper that takes an id, a unit and a property and is called twelve times. It would remove the repeated bodies, but it would leave twelve hand-matched argument lists, the arithmetic swap and the eight-way condition as they are. The duplication that matters here is of facts more than of statements, so I prefer the table. Twelve rows, one per id, would have the same flaw in a milder form: the unit and the sign rule would be stated twice for each component, and the two ends would still need something to link them.

With six rows, `FillDesc` needs two nested loops, the outer one over the ends and the inner one over the components. The nesting order matters. Today all six start values are requested and added before any end value, in the order Fx, Fy, Fz, Mx, My, Mz. Looping over components on the outside would interleave starts and ends, and an add-in or a reader of the descriptor that is sensitive to order could notice. Keeping the ends outside and listing the rows in that same sequence preserves both the order of requests and the order of added values.

I also keep the single `dfForce` variable outside the loops. The add-in receives it by ref, so what it holds on entry to a read is whatever the previous read and sign mapping left there. Declaring a fresh zero inside the loop would look tidier, but it would alter what an add-in sees on entry, and what gets stored if one ever returned true without writing. That is probably never relied upon, but this work is meant to leave results alone, so the variable stays where it is.

The end swap becomes a choice between two columns of the same row. `GetRevitEnd` takes the component, the steel end being filled and the inverted flag, and returns `EndId` when the two flags differ and `StartId` when they are equal. The stored property depends on the steel end alone, so the rule that the request is swapped while the storage is not remains plain in the loop.

Take a beam that is inverted, with the add-in name equal to `RevitForceAddInName`, and suppose the Revit end reports an Fx of 5.0. Today the first block calls `GetRevitEnd` with `ForceId.FxStart`, the arithmetic turns it into the id 10 higher, which is `FxEnd`, the mapping negates the result, and -5.0 is added under `kFx_Start`. Under the new lines the first pass has `bEnd` false and `bInverted` true. They differ, so `EndId` of the Fx row is requested, the row is marked as negated, and -5.0 goes under `StartProperty`, which is `kFx_Start`.

For Fy on the same beam, say the Revit start reports 5.0. The present end block for Fy passes `FyEnd`, an id above 10, so 10 is subtracted and `FyStart` is read. `FyEnd` is absent from the sign condition, so 5.0 is stored under `kFy_End`. In the new form both flags are true, so `StartId` is requested, the Fy row is not marked, and 5.0 lands under `kFy_End` as before. When the beam is not inverted, the flags differ only on the end pass, so starts read starts and ends read ends.

The sign mapping keeps its check on the add-in name and its return value; only the inner condition changes. The eight comparisons treat both ends of a component alike, which is why a single flag per row is enough. Fx, Fz, Mx and Mz are marked, Fy and My are not, and values from an add-in with any other name still pass through untouched. A component the add-in does not supply is still skipped, because adding the value stays inside the test on `GetForce`.

One assumption has to be checked against the enum itself: that the pairs I write, such as `MyStart` with `MyEnd`, are the ones the plus-10 rule produces today. The comment in `GetRevitEnd` says they are, and the names agree with it. If a pair did differ, the present swap would be reading a mismatched component, so the named pairing would still be the right one to keep.

Outside the class nothing needs to move. The applicability descriptor builder calls `FillDesc` with five arguments and keeps its bool result, and that call keeps its shape and its meaning. The new type and table are private, and so are the two helpers whose parameters change, so no other file can depend on them. The opening comment of the file gains a sentence saying where the component facts live, since that is the first thing the next maintainer will want to know.

A test should use a recording add-in that returns a distinct value for every id. It should pin the sequence of twelve requested ids for a normal and for an inverted beam, and the property, unit and value of each entry added. It should run once under the Revit add-in name and once under another name, so that the four negated components and the two unchanged ones are both covered. One more case with a single component refused should show that exactly that entry is missing and its neighbours are unaffected. Driving this through `FillDesc` probably needs a real Revit document, so it likely belongs with whatever integration tests the program has.

@@ -5,7 +5,8 @@
  * point opposite ways, each start request is sent as the matching end request and vice versa, so
  * the values land under the steel object's own start and end. Values from the built-in "Revit"
  * provider pass through a sign flip for selected components, and components the add-in does not
- * supply are left out.
+ * supply are left out. The ids, unit, properties and sign rule of each component are listed once,
+ * in the s_components table, and the reading, the end swap and the sign flip all follow it.
  */
 using System;
 
@@ -21,6 +22,19 @@
 {
     internal static class ApplicabilityRangeForcesProvider
     {
+        // The six components in the order in which they are read. Each row pairs the start and end
+        // ids of one component; forces carry the force unit and moments the moment unit. The last
+        // column tells whether values of the built-in Revit provider are negated.
+        private static readonly ForceComponent[] s_components = new ForceComponent[]
+        {
+            new ForceComponent(ForceId.FxStart, ForceId.FxEnd, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFx_Start, RuleApplicabilityPropertyId.kFx_End, true),
+            new ForceComponent(ForceId.FyStart, ForceId.FyEnd, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFy_Start, RuleApplicabilityPropertyId.kFy_End, false),
+            new ForceComponent(ForceId.FzStart, ForceId.FzEnd, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFz_Start, RuleApplicabilityPropertyId.kFz_End, true),
+            new ForceComponent(ForceId.MxStart, ForceId.MxEnd, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMx_Start, RuleApplicabilityPropertyId.kMx_End, true),
+            new ForceComponent(ForceId.MyStart, ForceId.MyEnd, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMy_Start, RuleApplicabilityPropertyId.kMy_End, false),
+            new ForceComponent(ForceId.MzStart, ForceId.MzEnd, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMz_Start, RuleApplicabilityPropertyId.kMz_End, true)
+        };
+
         #region Forces
         /// <summary>
         /// Returns false only when the descriptor or element is missing or the named add-in is not
@@ -42,99 +56,28 @@
             // One variable is reused by ref for all twelve reads; each value found is added under
             // the steel object's start or end property.
             double dfForce = 0.0;
-            // The request goes to the Revit end chosen by GetRevitEnd, while the value is stored
-            // under the unswapped id. The sign mapping also gets the unswapped id, which is enough
-            // because its rule depends only on the component and not on the end.
-            if(addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.FxStart, bInverted), ref dfForce))
+            // All start values are read before the end values. The request goes to the Revit end
+            // chosen by GetRevitEnd, while the value is stored under the property of the steel end.
+            foreach (bool bEnd in new bool[] { false, true })
             {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.FxStart, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFx_Start));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.FyStart, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.FyStart, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFy_Start));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.FzStart, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.FzStart, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFz_Start));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.MxStart, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.MxStart, ref dfForce);
-                // Moments are tagged with the moment unit, and the forces above with the force
-                // unit.
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMx_Start));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.MyStart, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.MyStart, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMy_Start));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.MzStart, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.MzStart, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMz_Start));
-            }
-
-            // The end block mirrors the start block; for an inverted beam these requests read the
-            // Revit start.
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.FxEnd, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.FxEnd, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFx_End));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.FyEnd, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.FyEnd, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFy_End));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.FzEnd, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.FzEnd, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kForceUnit, RuleApplicabilityPropertyId.kFz_End));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.MxEnd, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.MxEnd, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMx_End));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.MyEnd, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.MyEnd, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMy_End));
-            }
-
-            if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(ForceId.MzEnd, bInverted), ref dfForce))
-            {
-                MapRevitForceToRobotConvention(forceAddInName, ForceId.MzEnd, ref dfForce);
-                beamDesc.AddValue(new RuleApplicabilityValue(dfForce, Unit.eUnitType.kMomentUnit, RuleApplicabilityPropertyId.kMz_End));
+                foreach (ForceComponent component in s_components)
+                {
+                    if (addIn.GetForce(forcesDataPath, doc, elemId, GetRevitEnd(component, bEnd, bInverted), ref dfForce))
+                    {
+                        MapRevitForceToRobotConvention(forceAddInName, component, ref dfForce);
+                        beamDesc.AddValue(new RuleApplicabilityValue(dfForce, component.UnitType, bEnd ? component.EndProperty : component.StartProperty));
+                    }
+                }
             }
 
             return true;
         }
         // Opposite End for Inverted Objects
-        private static ForceId GetRevitEnd(ForceId forceId, bool bInverted)
+        private static ForceId GetRevitEnd(ForceComponent component, bool bEnd, bool bInverted)
         {
-            // Relies on each end id being its start id plus 10: when inverted, an id of 13 becomes
-            // 3 and an id of 3 becomes 13.
-            if (!bInverted)
-                return forceId;
-
-            if ((int)forceId > 10)
-                return forceId - 10;
-            else
-                return forceId + 10;
+            // bEnd is the steel end being filled; an inverted beam takes the other id of the same
+            // component.
+            return bEnd != bInverted ? component.EndId : component.StartId;
         }
 
         /// <summary>
@@ -177,7 +120,7 @@
         /// RevitForceAddInName, and returns whether it did so. Fy and My pass unchanged, so an Fx
         /// of 5.0 becomes -5.0 and an Fy of 5.0 stays 5.0.
         /// </summary>
-        private static bool MapRevitForceToRobotConvention(string strAddIn, ForceId fId, ref double dfForce)
+        private static bool MapRevitForceToRobotConvention(string strAddIn, ForceComponent component, ref double dfForce)
         {
             bool bRet = false;
 
@@ -185,14 +128,7 @@
             // from Revit under another name, are stored as given.
             if (RevitForceProviderAddIn.RevitForceAddInName == strAddIn)
             {
-                if (ForceId.FxStart == fId ||
-                ForceId.FxEnd == fId ||
-                ForceId.FzStart == fId ||
-                ForceId.FzEnd == fId ||
-                ForceId.MxStart == fId ||
-                ForceId.MxEnd == fId ||
-                ForceId.MzStart == fId ||
-                ForceId.MzEnd == fId)
+                if (component.NegatedForRevit)
                 {
                     bRet = true;
                 }
@@ -206,6 +142,30 @@
             return bRet;
         }
 
+        /// <summary>
+        /// One force or moment component: its ids and target properties at both ends, its unit and
+        /// its sign rule.
+        /// </summary>
+        private sealed class ForceComponent
+        {
+            public readonly ForceId StartId;
+            public readonly ForceId EndId;
+            public readonly Unit.eUnitType UnitType;
+            public readonly RuleApplicabilityPropertyId StartProperty;
+            public readonly RuleApplicabilityPropertyId EndProperty;
+            public readonly bool NegatedForRevit;
+
+            public ForceComponent(ForceId startId, ForceId endId, Unit.eUnitType unitType, RuleApplicabilityPropertyId startProperty, RuleApplicabilityPropertyId endProperty, bool bNegatedForRevit)
+            {
+                StartId = startId;
+                EndId = endId;
+                UnitType = unitType;
+                StartProperty = startProperty;
+                EndProperty = endProperty;
+                NegatedForRevit = bNegatedForRevit;
+            }
+        }
+
         #endregion
     }
 }
